The ULogger configuration menu always opens on the general page, whatever the user came to do. Code that opens the configuration for one purpose, such as changing alarm settings or GPRS data sending, cannot ask for that page, so the user has to find it in the menu every time. Let whoever creates the menu say which page opens first, for both CO2 monitors and other devices. If the device does not offer the requested page, open the general page. Creators that ask for nothing must still start on the general page.

The starting page is fixed in two places today. For a GasmonCO2 device the general item is created with IsSelected = true inside its object initializer. For every other kind, GeneralMM.IsSelected = true is set once the general group and its children are attached. Neither consults anything the caller passes, and the constructor has no parameter that could express a wish. So the need is real and simple: the choice is made inside the constructor, and nobody outside can influence it.

The page identifiers already exist. Each menu item is built with a ConfigPageULoggerIDs value, such as alarmPreferences for the CO2 alarm page, so a caller has a natural vocabulary for naming a page. I use that type for the request rather than a title, which comes from StrLocal and is probably translated, or an index, which would shift with the device. The parameter sits on a public constructor, so the type has to be public too; it probably is, but that still has to be checked when building.

The request becomes a last, optional constructor parameter, initialPage, defaulting to ConfigPageULoggerIDs.generalInformation. The existing userRole parameter is already optional in the same manner, so this follows the style of the signature. Source calls that stop at factoryDefaultControl or at userRole keep compiling and get the general page. View models such as SummaryCMonVM and SMSRecipientsViewModel take the still unfinished ULoggerMenuMainVM in their constructors, and nothing about that type changes for them.

To turn an identifier into an item I need a lookup. I could search the menu afterwards, but that needs a way to read the identifier back from an item and to walk the children, and I would be guessing at members I have not confirmed. A local Dictionary filled while the items are built relies only on values the constructor already holds. It does not need to be a field, because the question is asked once, at the end of construction.

Several identifiers are used twice. The alarm parent and its first child both carry alarmPreferences, and the general parent and its information child both carry generalInformation. I record the parent in each such case. For the general page this matters, because GeneralMM is the item selected today, and the default must keep landing on it rather than on its child. Applying the same rule to the other groups keeps the behaviour predictable.

Some items carry ConfigPageULoggerIDs.unknown, the factory-default page among them. I leave those out of the lookup, because one shared identifier cannot tell them apart. A caller passing unknown therefore gets the general page. Giving such pages identifiers of their own would mean extending the type itself, which is a separate decision and is not needed to open the menu on a real settings page.

The modem, GPRS and security items live in nested blocks, so their variables are out of scope by the end of the constructor. I record them where they are created. This also gives the right meaning for free: a page is in the lookup only if it has been built for this device. I do not have to repeat any condition about the modem or the firmware, and the lookup cannot disagree with the menu if one of those conditions changes later.

A page that is missing falls back to the general page instead of throwing. A caller may well ask for GPRS sending without knowing whether this particular logger has those pages, and refusing to build the whole configuration over a navigation preference would be out of proportion. The fallback is safe because both device branches always record generalInformation, so the second lookup cannot fail.

Take a GasmonCO2 device. Under the present lines the general item is selected, and there is no argument that changes this. Under the new lines, leaving initialPage out gives the same general item, while passing alarmPreferences selects the alarm settings item and leaves the general one unselected. Passing channels, which this branch does not build, finds nothing in the lookup and selects the general item.

Now take a device of another kind that has the GPRS pages. Today it starts on GeneralMM. With initialPage set to modemGprsSending, the lookup returns modemGprsSendingMM and that item is selected. The same request for a device without those pages returns nothing, and GeneralMM is selected as before. A request for alarmMuteOfSignaling selects the child item, not the alarm parent, because that identifier belongs only to the child.

The alternative I reject is to keep the two existing selections and, when another page is wanted, clear the general item and select the other. That would activate the general page first and then leave it again, and I would have to know what clearing IsSelected does to the menu. Making the choice exactly once, after everything is built, avoids both questions and puts the rule in one place for the two device kinds.

This does move the moment of selection. The CO2 item is now selected after AddMenuItem instead of before it, and GeneralMM is selected after the remaining pages exist instead of partway through. Selecting an item that has already been added is what the other branch does today, so the menu evidently supports it. I expect no visible difference in the default case, but the CO2 monitor deserves a look because its order changes relative to the add.

The other thing to check by hand is a nested page. IsSelected is a property of the item class, so setting it on a child is valid, but whether the parent is expanded so that the highlighted entry can be seen probably depends on the menu view and the shared base class. I do not try to expand parents here, since these lines give me no member for it. The comments that describe the general page as the fixed starting point have to change too, because they stop being true.

Tests should pin down the default first: with no initialPage, each device kind has only its top-level general item selected. Then an available page per branch, such as alarmPreferences on a CO2 monitor and modemGprsSending on a logger with GPRS pages, should be the only selected item. Finally, a page the device lacks, and unknown, should both end on the general item without an exception. A check that alarmPreferences on a non-CO2 device picks the parent and not its first child guards the rule for shared identifiers.

@@ -5,8 +5,10 @@
  * Any other kind gets a tree whose modem, GPRS and security branches depend on the modem flag and
  * on firmware-version checks. The summary panel and the simple view come last in each branch and
  * reuse view models built earlier. Either kind may end with a factory-default page, and Dispose
- * releases the view models held in fields.
+ * releases the view models held in fields. The creator may name the page to open first; a page that
+ * the device does not offer falls back to the general page.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Threading;
 using Melvitia.Configuration.ConfigurationGUI.ViewModels.Common;
@@ -116,9 +118,18 @@
         #region Constructors
 
 
-        public ULoggerMenuMainVM(ConfigurationViewEnum viewState, ConfigurationULogger configurationData, Dispatcher mainDispatcher, byte changeTimeout, VisionDataModel.VisionDataModel visionDM, ContentControl factoryDefaultControl, UserRoleEnum userRole = UserRoleEnum.noSecure)
+        /// <summary>
+        /// Builds the menu and selects the page given by <paramref name="initialPage"/>. When the
+        /// device does not offer that page, the general page is selected instead. The summary and
+        /// factory-default pages have no ID of their own, so they cannot be requested.
+        /// </summary>
+        public ULoggerMenuMainVM(ConfigurationViewEnum viewState, ConfigurationULogger configurationData, Dispatcher mainDispatcher, byte changeTimeout, VisionDataModel.VisionDataModel visionDM, ContentControl factoryDefaultControl, UserRoleEnum userRole = UserRoleEnum.noSecure, ConfigPageULoggerIDs initialPage = ConfigPageULoggerIDs.generalInformation)
             : base(viewState, configurationData, mainDispatcher, changeTimeout, visionDM, userRole)
         {
+            // Pages built for this device that can be opened first. Where a parent and its first
+            // child share one page ID, the parent is the item recorded here.
+            var pagesById = new Dictionary<ConfigPageULoggerIDs, ULoggerMenuItemVM>();
+
             UserControl pnl = null;
             CanChangeMode = true;
 
@@ -130,33 +141,33 @@
 
                 generalVM = new GeneralVM(this);
                 pnl = new GeneralPnl() { DataContext = generalVM };
-                // Marking this item selected makes the general page the one shown first for CO2
-                // monitors.
-                AddMenuItem(new ULoggerMenuItemVM(pnl, ConfigPageULoggerIDs.generalInformation)
+                var generalCO2MM = new ULoggerMenuItemVM(pnl, ConfigPageULoggerIDs.generalInformation)
                 {
                     Title = StrLocal.GeneralTitle,
-                    Desc = StrLocal.InformationDesc,
-                    IsSelected = true
-                }
-                );
+                    Desc = StrLocal.InformationDesc
+                };
+                AddMenuItem(generalCO2MM);
+                pagesById[ConfigPageULoggerIDs.generalInformation] = generalCO2MM;
 
                 var fr = new DeviceStartVM(this);
                 pnl = new DeviceStartPnl() { DataContext = fr };
-                AddMenuItem(new ULoggerMenuItemVM(pnl, ConfigPageULoggerIDs.generalPreferences)
+                var deviceStartMM = new ULoggerMenuItemVM(pnl, ConfigPageULoggerIDs.generalPreferences)
                 {
                     Title = StrLocal.DeviceStartTitle,
                     Desc = StrLocal.DeviceStartDesc
-                }
-                );
+                };
+                AddMenuItem(deviceStartMM);
+                pagesById[ConfigPageULoggerIDs.generalPreferences] = deviceStartMM;
 
                 var vmAlarm = new AlarmSettingsVM(this);
                 pnl = new AlarmSettingsPnl() { DataContext = vmAlarm };
-                AddMenuItem(new ULoggerMenuItemVM(pnl, ConfigPageULoggerIDs.alarmPreferences)
+                var alarmSettingsMM = new ULoggerMenuItemVM(pnl, ConfigPageULoggerIDs.alarmPreferences)
                 {
                     Title = StrLocal.AlarmSettingsTitle,
                     Desc = StrLocal.AlarmSettingsDesc
-                }
-                );
+                };
+                AddMenuItem(alarmSettingsMM);
+                pagesById[ConfigPageULoggerIDs.alarmPreferences] = alarmSettingsMM;
 
                 //summary part
                 summaryPnl = new SummaryCMon();
@@ -207,9 +218,11 @@
                 var miscMM = new ULoggerMenuItemVM(pnl, ConfigPageULoggerIDs.generalAdvancedMiscellaneous) { Title = StrLocal.AdvancedMiscTitle, Desc = StrLocal.AdvancedMiscULDesc };
                 generalAdvancedLCDMM.AddChildItem(miscMM);
 
-                // Selection is set only after all children are attached, so the general group is
-                // the initial selection for non-CO2 devices.
-                GeneralMM.IsSelected = true;
+                pagesById[ConfigPageULoggerIDs.generalInformation] = GeneralMM;
+                pagesById[ConfigPageULoggerIDs.generalPreferences] = generalPreferencesMM;
+                pagesById[ConfigPageULoggerIDs.generalDateTime] = generalDateTimeMM;
+                pagesById[ConfigPageULoggerIDs.generalAdvancedLCD] = generalAdvancedLCDMM;
+                pagesById[ConfigPageULoggerIDs.generalAdvancedMiscellaneous] = miscMM;
 
                 #endregion Obecné
 
@@ -257,6 +270,13 @@
                 pnl = new AlarmSystemFailurePnl() { DataContext = new AlarmSystemFailureViewModel(this) };
                 var alarmSysFailureMM = new ULoggerMenuItemVM(pnl, ConfigPageULoggerIDs.alarmSystemFailure) { Title = StrLocal.SystemFailureTitle, Desc = StrLocal.SystemFailureDesc };
                 alarmMM.AddChildItem(alarmSysFailureMM);
+
+                pagesById[ConfigPageULoggerIDs.record] = recordMM;
+                pagesById[ConfigPageULoggerIDs.channels] = channelsMM;
+                pagesById[ConfigPageULoggerIDs.alarmPreferences] = alarmMM;
+                pagesById[ConfigPageULoggerIDs.alarmMuteOfSignaling] = alarmMuteOfSignalingMM;
+                pagesById[ConfigPageULoggerIDs.alarmMemoryOccupancy] = alarmMemoryOccupationMM;
+                pagesById[ConfigPageULoggerIDs.alarmSystemFailure] = alarmSysFailureMM;
 
                 #endregion Alarm
 
@@ -324,7 +344,15 @@
                             desc = StrLocal.ComtCloudsettings + ", " + StrLocal.GPRSDataSendingDesc;
                         var modemGprsSendingMM = new ULoggerMenuItemVM(pnl, ConfigPageULoggerIDs.modemGprsSending) { Title = StrLocal.GPRSDataSendingTitle, Desc =  desc };
                         modemGprsGeneralMM.AddChildItem(modemGprsSendingMM);
+
+                        pagesById[ConfigPageULoggerIDs.modemGprsGeneral] = modemGprsGeneralMM;
+                        pagesById[ConfigPageULoggerIDs.modemGprsSending] = modemGprsSendingMM;
                     }
+
+                    pagesById[ConfigPageULoggerIDs.modemGeneral] = modemGeneralMM;
+                    pagesById[ConfigPageULoggerIDs.modemSMSGeneral] = modemSmsGeneralMM;
+                    pagesById[ConfigPageULoggerIDs.modemSMSRecipients] = modemSmsRecipientsMM;
+                    pagesById[ConfigPageULoggerIDs.modemSMSKeepAlive] = modemSmsKeepAliveMM;
                 }
                 #endregion Modem
 
@@ -337,6 +365,7 @@
                     var securityView = new UserSecurity() { DataContext = securityViewModel };
                     var securityMM = new ULoggerMenuItemVM(securityView, ConfigPageULoggerIDs.security) { Title = StrLocal.SecurityTitle, Desc = StrLocal.SecurityCredentials };
                     AddMenuItem(securityMM);
+                    pagesById[ConfigPageULoggerIDs.security] = securityMM;
                 }
 
                 #endregion Security
@@ -369,6 +398,13 @@
                 AddMenuItem(tm);
                 #endregion Factory default parametrs
             }
+
+            // Exactly one item is selected, and only after the whole menu is built. Both branches
+            // record the general page, so the fallback always finds an item.
+            ULoggerMenuItemVM initialItem;
+            if (!pagesById.TryGetValue(initialPage, out initialItem))
+                initialItem = pagesById[ConfigPageULoggerIDs.generalInformation];
+            initialItem.IsSelected = true;
         }
 
         /// <summary>
